The row's four Importe properties are documented as DECIMAL[19,6], yet nothing checks them before saving. The string columns are held to their declared length during validation, but an amount with too many integer digits passes and only reaches the database, where the error probably does not say which amount is at fault.

Validation should reject any of the four amounts whose integer part does not fit its column, positive or negative, with a message naming the property and the limit. Amounts that fit must keep saving as today, including those with more than six decimals.

The class describes a table row, and its annotations are the only thing that says what a valid row looks like. The header comment states this directly: the annotations fix the key order and the null and length rules that validation checks on save. For strings that works. NombreRelacionado is marked Required and StringLength(50) next to a CHAR[50] comment, so a value that is too long is caught while the entity is still in memory.

The amounts have no such counterpart. ImporteRectificado, ImporteAnteriorRectificado, ImporteDeclarado and ImporteDeclaradoTotal each carry a DECIMAL[19,6] comment and no attribute at all. The limit is written down for a human reader, but validation knows nothing of it. A .NET decimal holds far larger numbers than nineteen digits with six of them after the point, so the type does not supply the limit either.

The cost shows up late. An oversized amount goes through validation untouched and is sent to the server, which should refuse it if the real column matches the comment. At that point the failure is a database update error, probably without the property name. A row with four similar amounts makes that an unpleasant thing to trace. A validation error, by contrast, is attached to a member.

The obvious first candidate is the standard Range attribute, and I decide against it. Its double overload cannot express the bound: 9999999999999.999999 written as a double rounds to ten trillion exactly, so the first value that does not fit would be accepted. The overload that takes a type and two strings parses those strings with the current culture by default, and under a Spanish culture the point is a group separator, not a decimal one. A rule whose meaning depends on the thread culture is worse than none.

Implementing IValidatableObject on the entity would also work, but it puts behaviour into a class that is documented as having none, and it separates the limit from the property it belongs to. A small validation attribute fits better. It sits on the property the way StringLength does, takes the same two numbers as the column comment, and Entity Framework picks it up with the other validation attributes when changes are saved. I call it ImporteColumna and keep it at the end of this file, since these four properties are its only users for now.

The check itself is one comparison. Precision minus scale gives the number of integer digits, here thirteen, and the constructor multiplies one by ten that many times to get an exact decimal limit of 10000000000000. A value is valid when its absolute value is strictly below that limit. Everything stays in decimal arithmetic, so there is no rounding at the edge, and using the absolute value treats both signs alike.

Take ImporteDeclarado set to 10000000000000, which has fourteen integer digits. Today it meets no rule and validation lets it through. With the attribute, its absolute value equals the limit, the strict comparison fails, and the message reads "El campo ImporteDeclarado no cabe en una columna DECIMAL[19,6]: admite como maximo 13 digitos enteros." The negative of the same amount gets the same answer. The value 9999999999999.999999 is below the limit and passes, as it does now.

Extra decimals need a deliberate decision. An amount such as 1234.5678901 has seven decimals, and today it is not refused by validation; whatever reduction of scale happens takes place further down. Rejecting it would break callers who divide or apply a percentage and save the result, so the rule looks only at the integer part. That also means a value like 9999999999999.9999996 still passes, and whether it finally fits depends on whether the lower layers round or truncate. I prefer to leave that sliver to them over refusing something that may be stored correctly.

The attribute treats null as valid, which is the usual convention: presence is the business of Required. The four properties are not nullable, so this only matters if the attribute is later put on a nullable amount. The constructor refuses a precision outside 1 to 28 and a scale outside 0 to the precision, because ten to the power of 28 is the largest power of ten that a decimal can represent. A mistaken declaration then fails clearly instead of producing a meaningless limit.

What callers notice is the kind and timing of the failure. For an oversized amount they get a validation exception before any command is sent, where they would otherwise expect a database error. Code that catches only the database error for this case would need a look, and that has to be checked. The attribute is purely a validation rule: it does not set the precision of the mapped column, so the model and the schema are unaffected. The header comment does need to mention the amount rule, and a using for System.Globalization is required to format the message.

Tests should pin the edge with Validator.TryValidateProperty or an equivalent call on each of the four properties: 9999999999999.999999 and its negative are accepted, 10000000000000 and its negative are rejected, and zero is accepted. One case with seven decimals should confirm that extra scale is not a reason for refusal. One more should check that the message contains the property name and the figure 13, since naming the culprit is the point of the rule.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a table through Entity Framework. The row is keyed by GuidProceso, LiqPosicion
  * and LiqPosDesglose and carries identifier, Rectificacion and Importe columns. The class has no
- * behaviour of its own. The data annotations alone fix the composite key order and the null and
- * length rules that validation checks when changes are saved.
+ * behaviour of its own. The data annotations alone fix the composite key order and the null,
+ * length and amount range rules that validation checks when changes are saved. The amount rule
+ * is the ImporteColumna attribute at the end of this file.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -69,10 +71,17 @@
         [Required, StringLength(50)]
         public string NombreRelacionado { get; set; }          /* CHAR[50] */
 
+        /// <summary>
+        /// ImporteColumna(19, 6) rejects an amount with more than thirteen integer digits when the
+        /// entity is validated. The same rule applies to each decimal property in this class.
+        /// </summary>
+        [ImporteColumna(19, 6)]
         public decimal ImporteRectificado { get; set; }         /* DECIMAL[19,6] */
 
+        [ImporteColumna(19, 6)]
         public decimal ImporteAnteriorRectificado { get; set; }         /* DECIMAL[19,6] */
 
+        [ImporteColumna(19, 6)]
         public decimal ImporteDeclarado { get; set; }           /* DECIMAL[19,6] */
 
         public int EsIncidencia { get; set; }           /* INTEGER */
@@ -83,6 +92,7 @@
 
         public System.Guid LiqMovPosicion { get; set; }         /* UNIQUE_ 16 bytes */
 
+        [ImporteColumna(19, 6)]
         public decimal ImporteDeclaradoTotal { get; set; }          /* DECIMAL[19,6] */
 
         public short MarcaRepresentante { get; set; }           /* SMALLINT */
@@ -100,4 +110,49 @@
         public string NombreRelacionado_ { get; set; }          /* CHAR[45] */
     }
 
+    /// <summary>
+    /// Validation rule for an amount stored in a DECIMAL[precision,escala] column. Only the integer
+    /// part is checked: extra decimals are accepted, because they do not stop the row being saved.
+    /// It does not configure the precision of the mapped column.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ImporteColumnaAttribute : ValidationAttribute
+    {
+        private readonly int precision;
+        private readonly int escala;
+        private readonly decimal limite;
+
+        public ImporteColumnaAttribute(int precision, int escala)
+            : base("El campo {0} no cabe en una columna DECIMAL[{1},{2}]: admite como maximo {3} digitos enteros.")
+        {
+            /* 10^28 is the largest power of ten that a decimal can hold */
+            if (precision < 1 || precision > 28)
+                throw new ArgumentOutOfRangeException("precision");
+            if (escala < 0 || escala > precision)
+                throw new ArgumentOutOfRangeException("escala");
+
+            this.precision = precision;
+            this.escala = escala;
+
+            limite = 1m;
+            for (int i = escala; i < precision; i++)
+                limite *= 10m;
+        }
+
+        public override bool IsValid(object value)
+        {
+            /* Null is left to Required, as StringLength does */
+            if (value == null)
+                return true;
+
+            return Math.Abs((decimal)value) < limite;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+                name, precision, escala, precision - escala);
+        }
+    }
+
 }
